The grid's smart tag offers column design and docking, but no direct way to empty the column list when a layout has to be started over. Offer that as one action there, with a confirmation first, and make sure the design host learns of the change.

The smart-tag list currently ends with two method items: "Design columns", which invokes EditGridColumns, and the dock toggle held in actionItem. Neither is a direct command for dropping every column. Someone who wants to start a layout over, probably after pointing the grid at a different table, has to go through the designing route and take the old columns out there. I want a separate "Clear columns" item right after "Design columns", so that the two column commands sit together and the dock toggle stays last.

The new ClearGridColumns method gives the grid a fresh empty list instead of calling Clear on the existing one. Emptying the list in place would bypass the property altogether, and the design host would hear nothing unless told separately. Assigning through the "Columns" property descriptor runs the grid's own setter and raises the host's change notifications around it. That should also give undo a chance to capture the old columns, though how well they come back depends on how the grid serializes them, and that still has to be checked in the designer.

Because that is uncertain and the action discards work, I ask first with a Yes/No message box, worded in Vietnamese. A null or empty list returns before the question, since there is nothing to confirm. I keep the item always present instead of hiding it for an empty grid, because otherwise the open panel would need refreshing whenever the column count changes.

For a grid with 12 columns, the present panel has only the design command and the dock toggle at its end. With the new item, answering Yes leaves a list with a count of 0, while No leaves all 12 in place. For a grid with no columns, the click shows no question and changes nothing. A test should pin down the order of the method items and that an empty grid raises no change notification; the Yes and No paths need a manual check because of the message box.

@@ -62,6 +62,8 @@
                    GetDockStyleText(), "Table");
             items.Add(new DesignerActionMethodItem(this,
                     "EditGridColumns", "Design columns"));
+            items.Add(new DesignerActionMethodItem(this,
+                    "ClearGridColumns", "Clear columns"));
             items.Add(actionItem);
             return items;
         }
@@ -81,6 +83,20 @@
                 Columns = d.Columns;
                 RaiseChanged();
             }
+        }
+        private void ClearGridColumns()
+        {
+            // An empty grid has nothing to clear, so no question is asked.
+            if (Columns == null || Columns.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show("Bạn có chắc muốn xóa tất cả các cột của lưới?",
+                    "Xóa cột", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            // A new list is set through the property descriptor, so the design host is notified of
+            // the change.
+            PropertyDescriptor columns = TypeDescriptor.GetProperties(DataGrid)["Columns"];
+            columns.SetValue(DataGrid, new List<No1GridColumn>());
         }
         private string GetDockStyleText()
         {
